Alerts in the layer window get in each other's way. When two are raised close together they settle on the same spot, so neither can be read. The time a caller asks for is ignored, and every alert stays four seconds.

Alerts that are up together should sit one below another and close the gap when one goes. Each should stay for the time requested, with four seconds when none is given. Raising a text that is still showing should keep that alert up longer, not add a second copy. These messages are only useful if people can read them.

ShowNotification takes an optional duration, but the wait in the Loaded handler is a fixed Task.Delay(4000), and the comment above it admits that the argument changes nothing. A caller that asks for ten seconds gets four, and so does one that asks for one. The parameter promises something the body never delivers, so honouring it is the first part of the work.

The second part is position. Every alert starts at OffsetTo(0, -10), slides to OffsetTo(0, 0), and goes straight into mainGrid. Nothing in that path knows whether another alert is already up. Two alerts raised a second apart therefore finish at the same offset, and the second is drawn over the first for about three seconds. Honouring durations alone would make this worse, because a longer alert has more chances to be covered.

I consider a queue that shows one alert at a time. It removes the overlap, but it delays messages: with three waiting, the last appears some eight seconds after the event it describes, and longer durations stretch that further. An alert is about something that has just happened, so I prefer to show them all at once, stacked, with the oldest on top.

For the stack, a dedicated StackPanel inside mainGrid is tempting. However, the fade-out ends in info.Unload(), which is probably a helper that detaches the control from its parent, and I would have to check that it copes with a different parent. Keeping each alert as a direct child of mainGrid leaves that call in the situation it works in now. The code already positions alerts through OffsetTo, so giving each one a different final offset is the smaller step, and it lets the remaining alerts slide up with the same half-second easing.

The window therefore needs to remember which alerts are up. I keep a list in the order they were raised, and an alert's offset is the sum of the ActualHeight of those before it plus a gap of 10 for each. I work this out in the Loaded handler, since by then layout has run and heights are known. If two alerts are raised in the same turn of the dispatcher, both have been measured before either handler runs, and the result depends on list order and not on which Loaded event comes first.

Take a first alert 40 units high and a second raised one second later, neither with a duration. At present both end at offset 0 and overlap until the first begins to fade. With the stack, the first ends at 0, and the second starts at 40 and settles at 50, because its start is still 10 units above its final place. When the first has finished fading, the second moves from 50 to 0.

I keep the slot reserved until the fade completes, and only then drop the alert from the list and rearrange the others. Closing the gap when the fade begins would slide the next alert over text that is still partly visible. An alert raised during those 0.5 seconds simply takes the next free slot and moves up with the rest. The rearranging skips alerts that have not loaded yet, as their own handler will place them.

Stacking brings a new nuisance: a repeated message would fill the window with identical lines, where today the copies at least hide one another. So a text that matches an alert still on screen extends that alert. The count restarts, using the longer of the two durations, which means a repeat can never shorten what is already promised. If a four-second alert is repeated three seconds in, it goes at about seven seconds, and there is one copy. An alert already fading does not count as a match, because reviving it would mean fighting the running animation; the repeat appears as a new alert instead.

Because the end time can move during the wait, one delay of fixed length is no longer enough. Each alert holds the moment it should hide, and the handler waits for whatever time is left and then looks again. With a duration of ten seconds, Task.Delay is given roughly ten seconds where it now gets 4000 milliseconds. With no duration it is given roughly four seconds, so the default timing stays. The count still starts once the alert has loaded, so a slow first layout does not eat into the reading time. Should a repeat arrive before loading, the longer duration is remembered and applied at that point.

A zero or negative duration leaves no time to wait, so the alert goes directly to its fade-out, and Task.Delay never sees a negative value. At the other extreme, a span of many weeks would exceed what Task.Delay accepts. I leave that unguarded, since callers probably pass seconds, but existing calls that do pass a duration should be checked, because their values start to matter now. Also, a long run of different texts can reach past the bottom of the window. I accept that, as dropping messages silently would be worse.

No locking is needed. ShowNotification creates a WPF control and touches mainGrid, so it has to run on the window's dispatcher thread, and the code after each await in the Loaded handler resumes there as well. The list is therefore only ever used from one thread. One thing to confirm by eye is that a second OffsetTo on an alert still sliding in takes over cleanly from the first; the present code already issues an instant offset followed directly by an animated one, so I expect it does.

A test on a window should pin down four things: two different texts end at different offsets, with the lower one moving to 0 after the upper has gone; a one-second alert leaves before a default one raised at the same time; the same text raised twice gives a single child in mainGrid that outlasts its first deadline; and the same text raised during the fade gives a new alert. The signature keeps its optional duration, so existing calls compile as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -20,6 +21,14 @@
     /// </summary>
     public partial class LayerWindow : BaseWindow
     {
+        // Vertical gap between two alerts that are on screen together.
+        private const double NotificationSpacing = 10;
+
+        private static readonly TimeSpan DefaultNotificationDuration = TimeSpan.FromSeconds(4);
+
+        // Alerts on screen, the oldest (topmost) first.
+        private readonly List<NotificationEntry> activeNotifications = new List<NotificationEntry>();
+
         private async Task JumpToSlide(string path, Point? point = null)
         {
             if (!IsWhiteboard)
@@ -76,8 +85,21 @@
             this.Closing -= closingHandler;
         }
 
+        /// <summary>
+        /// Shows an alert below the ones already on screen. Repeating a text that is still shown
+        /// keeps that alert up longer instead of adding a second one.
+        /// </summary>
         private void ShowNotification(string content, TimeSpan? duration = null)
         {
+            var visibleFor = duration ?? DefaultNotificationDuration;
+
+            var repeated = activeNotifications.FirstOrDefault(n => !n.IsLeaving && n.Content == content);
+            if (repeated != null)
+            {
+                repeated.KeepFor(visibleFor);
+                return;
+            }
+
             var contentControl = this.TryFindResource("AlertMessage") as DataTemplate;
 
             var info = new ContentControl()
@@ -93,22 +115,71 @@
 
             info.NormalizeTransformGroup();
 
+            var entry = new NotificationEntry { Content = content, View = info };
+
             info.Loaded += async (sx, ex) =>
             {
                 // Starts 10 units above its final place, so it slides down while fading in over
                 // half a second.
-                info.OffsetTo(0, -10);
+                var top = GetNotificationTop(entry);
+                info.OffsetTo(0, top - 10);
                 info.AutoAlphaCollapsedTo(1, 0.5, AnimationTransitions.SineEaseOut, 0);
-                info.OffsetTo(0, 0, 0.5, AnimationTransitions.SineEaseOut, 0);
+                info.OffsetTo(0, top, 0.5, AnimationTransitions.SineEaseOut, 0);
 
-                // The alert stays fully visible for four seconds; the duration argument does not
-                // change this.
-                await Task.Delay(4000);
+                // The time on screen counts from here. A repeated text can extend it during the
+                // wait, so the time left is checked again after each delay.
+                entry.KeepFor(visibleFor);
+                for (var left = entry.TimeLeft; left > TimeSpan.Zero; left = entry.TimeLeft)
+                {
+                    await Task.Delay(left);
+                }
 
-                info.AutoAlphaCollapsedTo(0, 0.5, AnimationTransitions.SineEaseOut, 0).OnComplete((s2, e2) => info.Unload());
+                entry.IsLeaving = true;
+
+                // The alert keeps its place until it has faded out; then the others close the gap.
+                info.AutoAlphaCollapsedTo(0, 0.5, AnimationTransitions.SineEaseOut, 0).OnComplete((s2, e2) =>
+                {
+                    info.Unload();
+                    activeNotifications.Remove(entry);
+                    ArrangeNotifications();
+                });
             };
 
+            activeNotifications.Add(entry);
             this.mainGrid.Children.Add(info);
+        }
+
+        private double GetNotificationTop(NotificationEntry entry)
+        {
+            return activeNotifications.TakeWhile(n => n != entry).Sum(n => n.View.ActualHeight + NotificationSpacing);
+        }
+
+        private void ArrangeNotifications()
+        {
+            // Alerts that are not loaded yet find their place in their own Loaded handler.
+            foreach (var entry in activeNotifications.Where(n => n.View.IsLoaded))
+            {
+                entry.View.OffsetTo(0, GetNotificationTop(entry), 0.5, AnimationTransitions.SineEaseOut, 0);
+            }
+        }
+
+        private class NotificationEntry
+        {
+            private TimeSpan visibleFor;
+            private DateTime hideAt;
+
+            public string Content { get; set; }
+            public ContentControl View { get; set; }
+            public bool IsLeaving { get; set; }
+
+            public TimeSpan TimeLeft => hideAt - DateTime.UtcNow;
+
+            // Restarts the count with the longest duration asked for so far.
+            public void KeepFor(TimeSpan duration)
+            {
+                if (duration > visibleFor) visibleFor = duration;
+                hideAt = DateTime.UtcNow + visibleFor;
+            }
         }
     }
 }
